A scaled or unscaled value written in scientific notation, such as 1.2E-05, makes reading the whole measurement fail, although it is a valid number. Such values should be read exactly, because very small readings are legitimate. Plain decimals should read as before, and malformed numbers should still be rejected.

ReadValue turns the text of the Value element into a decimal with XmlConvert.ToDecimal. That method allows a sign, a decimal point and surrounding whitespace, but no exponent. Given "1.2E-05" it throws a FormatException, even though the text is an ordinary way to write a small number. Nothing around the call handles the exception, so it probably leaves ReadBytes too. BaseUnit passes files from the instrument and pushed XML straight to ReadBytes, so one small reading costs the caller the entire measurement. I don't know that the firmware writes exponents today, but unscaled quantities are probably where it would happen.

The fix belongs in the number parsing itself. I want a small ReadDecimal helper that calls decimal.Parse with NumberStyles.Float and the invariant culture. Float covers the sign, decimal point and whitespace that are accepted now and adds the exponent, so every text that parses today gives the same result. Going through XmlConvert.ToDouble and casting would also accept the exponent, but it passes the value through binary floating point, which can cost digits and drops trailing zeros such as those in "1.250". Catching the exception and leaving Value null would make a real reading look absent, which is worse than failing.

With the present lines, a Value of "1.2E-05" with digits "6" throws; with the new ones it gives 0.000012 and Digits 6. A Value of "1.25" with digits "2" gives 1.25 and 2 both before and after. "0,5" still throws a FormatException, because Float does not allow group separators. A magnitude beyond decimal's range, such as "1E+30", is still an error, now an OverflowException instead of a FormatException, and an exponent far below its precision, such as "1E-30", rounds to zero. A missing Value element still gives null for both Value and Digits.

The header comment says numbers are parsed with XmlConvert, which stops being true for these values, so it has to change as well, and System.Globalization has to be imported. Tests should pin down a negative and a positive exponent, an unchanged plain decimal, and the rejection of "0,5", ideally also under a culture that uses a decimal comma.

@@ -2,10 +2,12 @@
  * Turns one measurement XML file into a Measurement graph. ReadBytes reads the root's attributes
  * and hands each part to a helper: ReadItem for each Items/Item, ReadError for the root and for
  * each item, ReadValue for scaled and unscaled values, and ReadMetadata for the two metadata
- * trees. Numbers are parsed with XmlConvert, which uses the invariant XML format, so "0.5" parses
- * and "0,5" fails.
+ * trees. Numbers are parsed in the invariant format, so "0.5" parses and "0,5" fails. Most go
+ * through XmlConvert; scaled and unscaled values go through ReadDecimal, which also accepts an
+ * exponent, as in "1.2E-05".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -92,9 +94,19 @@
             return new ItemValue
             {
                 Unit = XmlFile.Attribute(element, "unit"),
-                Value = value == null ? (decimal?)null : XmlConvert.ToDecimal(value.Value),
+                Value = value == null ? (decimal?)null : ReadDecimal(value.Value),
                 Digits = value == null ? (int?)null : XmlConvert.ToInt32(XmlFile.Attribute(value, "digits")),
             };
+        }
+
+        /// <summary>
+        /// Parses a plain or scientific number, so both "0.000012" and "1.2E-05" are accepted.
+        /// </summary>
+        private static decimal ReadDecimal(string text)
+        {
+            // XmlConvert.ToDecimal rejects an exponent. Parsing straight to decimal, rather than
+            // by way of double, keeps every digit of the text that a decimal can hold.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
